An advance notice can only stop being pending by being turned into a work order. When the customer calls off the visit or the matter is settled by phone, the workshop must either leave the notice in the operational list or delete it and lose the record. We want to close a pending notice without a work order while keeping it, and to undo that closure if the customer changes their mind. A notice already linked to a work order must not be reopened this way. It should also be possible to list only notices with no work order. Existing listings must stay as they are.

The class comment says a notice is pending until it is marked as attended, and the listing relies on that: with soloPendientes set, it keeps only rows where Atendido is false. The place where I see Atendido become true is the conversion to a work order, which in the same step stores the new order's id in OrdenTrabajoId. So being attended is tied to having produced an order, although the two are separate fields and nothing in the model forces them together.

That leaves a common case without an answer: the car that never arrives. Staff can leave the notice pending, where it clutters the operational list, or use EliminarAsync, which the work order view model already calls and which, going by its name, leaves nothing to look back on. Converting it just to clear the list would be worse, because it would register an order for work nobody is going to do. The data can already express "attended, no order"; only an operation that produces it is missing.

I add CerrarSinOrdenAsync, which sets Atendido on a pending notice and leaves OrdenTrabajoId alone. I considered a new status or a cancellation reason, but either would mean another stored column and a migration, while the pair Atendido plus an empty OrdenTrabajoId already tells the cases apart. I also prefer not to give the conversion a flag to skip creating the order: its result is the order itself, and a mode that yields none would muddle what its callers get back.

Closing by mistake is easy, so there has to be a way back. ReabrirAsync sets Atendido to false again, but only when the notice is attended and has no order. The order condition matters: reopening a converted notice would put a car that is already in the workshop back among those still expected, and someone could convert it a second time. Both methods return a bool, true when the state really changed and false when the notice no longer exists or is not in the right state. Another user may well have dealt with the same notice in the meantime, so I treat that as an ordinary outcome, not an exception.

For looking back, the listing gains a second optional argument, soloSinOrden, which keeps rows whose OrdenTrabajoId is null. It is independent of soloPendientes, so the two filters simply add up. On its own it returns pending notices together with those closed without an order, and Atendido on each row separates them. The ordering still depends only on soloPendientes: oldest first for the operational list, newest first otherwise. In the query I compare with == null, since pattern matching is not allowed inside an expression tree.

Take three notices: 1 is pending, 2 is attended and linked to order 40, and 3 is attended with no order. Today the call without arguments returns all three and soloPendientes: true returns only 1; both still hold. With soloSinOrden: true the result is 1 and 3, and with both options it is 1. Calling CerrarSinOrdenAsync(1) returns true and empties the pending list, and a second call returns false. ReabrirAsync(3) returns true and makes it pending again, while ReabrirAsync(2) returns false and leaves its link to order 40 intact.

The order view model calls the listing with soloPendientes: true by name, so an extra optional parameter after it compiles and gives the same result. Anything built separately against this assembly needs recompiling, which is probably how the whole solution is built anyway. The class comment should now mention both ways of becoming attended, and the listing's comment has to describe the new option. Offering the closure on screen is a separate step in the view model.

Tests should pin down the transitions more than the happy path: closing a pending notice keeps the row and leaves OrdenTrabajoId null; closing a missing or already attended one returns false; reopening works for a notice closed without an order and is refused for a linked or still pending one. For the listing, I would check the four combinations of the two options over a mixed set like the one above, including the order of the results.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Repositorio de avisos de preorden: la <strong>antesala</strong> del coche del cliente que aun
 /// no ha entrado al taller. Sin coste ni contabilidad asociados. Un aviso esta pendiente
-/// hasta que se marca como atendido.
+/// hasta que se marca como atendido, ya sea al convertirlo en orden de trabajo o al cerrarlo
+/// sin ella porque el coche no va a venir. Un cierre sin orden se puede deshacer.
 /// </summary>
 public class AvisoPreordenRepository
 {
@@ -21,9 +22,11 @@
 
     /// <summary>
     /// Lista los avisos de preorden. Con <paramref name="soloPendientes"/> a <c>true</c> excluye
-    /// los que ya estan atendidos (no aparecen en la lista operativa).
+    /// los que ya estan atendidos (no aparecen en la lista operativa). Con
+    /// <paramref name="soloSinOrden"/> a <c>true</c> excluye los enlazados a una orden de
+    /// trabajo. Las dos opciones se pueden combinar.
     /// </summary>
-    public async Task<List<AvisoPreorden>> ListarAsync(bool soloPendientes = false)
+    public async Task<List<AvisoPreorden>> ListarAsync(bool soloPendientes = false, bool soloSinOrden = false)
     {
         var q = _db.AvisosPreorden.AsNoTracking()
             .Include(a => a.Vehiculo)
@@ -32,6 +35,9 @@
 
         if (soloPendientes)
             q = q.Where(a => !a.Atendido);
+
+        if (soloSinOrden)
+            q = q.Where(a => a.OrdenTrabajoId == null);
 
         return await (soloPendientes ? q.OrderBy(a => a.FechaAviso) : q.OrderByDescending(a => a.FechaAviso))
             .ToListAsync();
@@ -66,6 +72,35 @@
         return orden;
     }
 
+    /// <summary>
+    /// Cierra un aviso pendiente sin dar de alta ninguna orden de trabajo (el cliente anula la
+    /// visita, se resuelve por otra vía...). El aviso se conserva como atendido. Devuelve false
+    /// si ya no existe o si ya estaba atendido.
+    /// </summary>
+    public async Task<bool> CerrarSinOrdenAsync(int id)
+    {
+        var aviso = await _db.AvisosPreorden.FindAsync(id);
+        if (aviso is null || aviso.Atendido) return false;
+
+        aviso.Atendido = true;
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Devuelve a pendiente un aviso que se cerró sin orden de trabajo. Devuelve false si ya no
+    /// existe, si sigue pendiente o si está enlazado a una orden: ese coche ya tuvo su entrada.
+    /// </summary>
+    public async Task<bool> ReabrirAsync(int id)
+    {
+        var aviso = await _db.AvisosPreorden.FindAsync(id);
+        if (aviso is null || !aviso.Atendido || aviso.OrdenTrabajoId != null) return false;
+
+        aviso.Atendido = false;
+        await _db.SaveChangesAsync();
+        return true;
+    }
+
     public async Task EliminarAsync(int id)
     {
         var a = await _db.AvisosPreorden.FindAsync(id);
